The item count converter lets a caller choose the name of the element, but the two attributes inside it are always read and written as "id" and "amount". An element that carries the same pair under other attribute names cannot be handled: its entry is discarded, or its amount silently becomes zero. Let a caller choose both attribute names for a converter, for reading and writing alike. Names that are null, not valid XML names, or the same for both values should be refused when the converter is created. Existing ways of creating a converter must keep today's names and results.

ItemCountXml turns an element into an ItemCount and back. Its constructor takes the name of the root element, so the class is already meant to serve more than one kind of element. The attribute names do not follow that idea: ToObject asks for the constants ID and Count, and ToXml writes the same two constants. Only half of the element's shape is therefore adjustable, and the other half is fixed at "id" and "amount".

The way this fails is unhelpful. Take an element Reward with item="42" and qty="3", and a converter created with the name "Reward". Today the lookup of "id" finds nothing, the null becomes 0, and the itemID <= 0 check treats the entry as one to discard. With id="42" and qty="3" it is subtler: the entry survives with item 42, but the lookup of "amount" finds nothing and Count is set to 0. Neither case raises anything, because a missing attribute is a legitimate input for this converter.

I want the two names to belong to the converter instance, fixed at construction next to the root name. A new constructor overload takes the element name, the id attribute name and the amount attribute name, and the instance keeps the latter two in readonly fields. With "Reward", "item" and "qty", the first example gives an ItemCount for item 42 with a count of 3, and writing it back yields item="42" and qty="3" instead of id="42" and amount="3". Reading and writing draw on the same fields, so they cannot drift apart.

An alternative would be to let ToObject try several known spellings in turn. I don't like that: it builds a guess list into the class, it leaves ToXml with no basis for choosing which spelling to write, and it changes what existing converters accept. Overriding both methods in a derived class would work too, but it repeats the whole conversion, including the discard rule and the zero default, just to swap two strings. Making ID and Count mutable is out of the question, since they are public constants and a change would affect every converter at once.

So the constants stay exactly as they are and take on the role of defaults, which their comments now say. The one-argument constructor passes them on to the new overload, so it ends up with "id" and "amount" as before. ItemCollectionXml creates its converter with no arguments, and that call needs no change; the parameterless constructor presumably goes through the one-argument one, so it gets the same defaults. Its field is typed as XConverter<ItemCount>, so a converter with other names also fits there.

I store the names as XName rather than string. Attribute and XAttribute both take an XName, so the string would be converted on every call anyway; doing it once in the constructor means a name such as "item id", with its space, fails when the converter is set up rather than when the first element is read. The usual expanded form with a namespace in braces also works, since the implicit conversion understands it. That conversion turns a null string into a null XName without complaint, however, so null needs its own check, and each parameter gets an ArgumentNullException carrying its name.

The other input worth refusing is the same name for both values. Reading would then quietly return the id as the amount, and writing would fail because an element cannot hold two attributes with one name. The constructor throws an ArgumentException for this. I compare the converted names rather than the raw strings, because two different spellings can denote the same XName: "id" and "{}id" are an example, if the braces with an empty namespace are accepted, and comparing the final values leaves no need to care. The defaults differ, so this check never affects existing calls.

The conversion rules themselves do not move. A missing, zero or negative id still leads to a discarded entry, a missing amount still gives 0, and a non-numeric value still fails in the cast to int? as it does now. The comment in ToXml about writing the same id and amount attributes that ToObject reads remains accurate. The fields are readonly, so an instance cannot change its format after creation; I make them protected so that a derived converter can use the chosen names as well.

Tests should pin down both sides. A converter built with only an element name should read id="42" amount="3" as item 42 with count 3 and write those same attributes. One built with "item" and "qty" should do the same with its own names, and should discard an element that only has "id". Reading with qty missing should give a count of 0. Finally, a null for either attribute name, an invalid name, and the same name given twice should each throw from the constructor.

@@ -1,13 +1,27 @@
 using Brineria.Game;
 using Brineria.Xml;
+using System;
 using System.Xml.Linq;
 
 namespace Brineria.Game.Xml
 {
     public class ItemCountXml : XConverter<ItemCount>
     {
+        /// <summary>The default name of the attribute holding the item id.</summary>
         public const string ID = "id";
+
+        /// <summary>The default name of the attribute holding the amount.</summary>
         public const string Count = "amount";
+
+        #region Protected Variables
+
+        /// <summary>The name of the attribute this converter uses for the item id.</summary>
+        protected readonly XName idName;
+
+        /// <summary>The name of the attribute this converter uses for the amount.</summary>
+        protected readonly XName countName;
+
+        #endregion
 
         #region Protected Static Variables
 
@@ -42,8 +56,37 @@
 
         /// <summary>Initializes a new instance of the <see cref="ItemCountXml"/> class.</summary>
         /// <param name="name">The name of the root element.</param>
-        public ItemCountXml(string name) : base(name)
+        public ItemCountXml(string name) : this(name, ID, Count)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ItemCountXml"/> class with its own attribute names.</summary>
+        /// <param name="name">The name of the root element.</param>
+        /// <param name="idName">The name of the attribute holding the item id.</param>
+        /// <param name="countName">The name of the attribute holding the amount.</param>
+        /// <exception cref="ArgumentNullException">One of the attribute names is null.</exception>
+        /// <exception cref="ArgumentException">Both attribute names are the same.</exception>
+        public ItemCountXml(string name, string idName, string countName) : base(name)
+        {
+            if (idName == null)
+            {
+                throw new ArgumentNullException("idName");
+            }
+
+            if (countName == null)
+            {
+                throw new ArgumentNullException("countName");
+            }
+
+            // Converting to XName here rejects an invalid name before any element is handled.
+            this.idName = idName;
+            this.countName = countName;
+
+            // An element cannot carry two attributes of the same name.
+            if (this.idName == this.countName)
+            {
+                throw new ArgumentException("The id and the amount need different attribute names.", "countName");
+            }
         }
 
         #endregion
@@ -54,7 +97,7 @@
         /// <returns>A valid entity parsed from the specified element.</returns>
         public override ItemCount ToObject(XElement xml)
         {
-            int itemID = (int?)xml.Attribute(ID) ?? 0;
+            int itemID = (int?)xml.Attribute(idName) ?? 0;
 
             // Entries with a missing, zero or negative id are discarded by returning null.
             if (itemID <= 0)
@@ -64,7 +107,7 @@
 
             ItemCount result = new ItemCount(itemID);
             // A missing amount gives a count of 0 rather than rejecting the entry.
-            result.Count = (int?)xml.Attribute(Count) ?? 0;
+            result.Count = (int?)xml.Attribute(countName) ?? 0;
             return result;
         }
 
@@ -79,8 +122,8 @@
             return new XElement
             (
                 XName,
-                new XAttribute(ID, value.ItemID),
-                new XAttribute(Count, value.Count)
+                new XAttribute(idName, value.ItemID),
+                new XAttribute(countName, value.Count)
             );
         }
         #endregion
